Colouring a mesh through UpdateColor only works well when every vertex has a colour in the map. Any vertex that has none is replaced by a null entry, so its position is lost along with its colour. Highlighting only a few bad vertices therefore destroys the rest of the mesh data. Let a mesh carry an optional colour for vertices that have no listed colour, so that they keep their position and show that colour after the next UpdateColor. A copy of such a mesh should keep the choice. Meshes without that colour, and calls with a null map, must behave as they do now.

UpdateColor builds a fresh list the length of Vertices, and its first step fills that list with nulls. Only vertices that the map gives a colour get a real entry afterwards, and the list then replaces Vertices. So a partial map does more than leave some vertices uncoloured: it drops their coordinates. The comment above the method admits this when it says that vertices not in the map become null entries.

Take three vertices at (0,0,0), (1,0,0) and (0,1,0), and a map that lists only index 1 with (255,0,0). Today Vertices ends up as null, a red point at (1,0,0), and null. With a fill colour of (200,200,200) set on the mesh, the new starting list holds grey points at all three positions, and the loop then puts red at index 1. The result is grey, red, grey, with every position intact. An empty map is the extreme case: today it turns all three entries into null, while with the fill colour it paints the whole mesh grey, which is a handy way to clear a highlight.

I want this as a nullable property on the mesh, UnlistedVertexColor, rather than an extra argument to UpdateColor. What an unmarked area should look like belongs to the mesh, much like the Color that the constructor already copies, and it should hold across repeated colourings. The repair and simplify controls both get hold of an ImporterMesh by casting an entity, so either can set the property once on the mesh it holds. The signature of UpdateColor stays as it is, so existing calls compile untouched.

I considered always falling back to the mesh's own Color, since it is at hand. That would change the result for every caller that passes a partial map today, and some of them may rely on the null entries in ways I would have to check. Leaving the property null by default keeps the present outcome exactly: the starting entry is null, as now. A caller who does want the mesh's own colour can simply assign Color to the property.

The choice goes into a small private method that returns the starting entry for one vertex. It gives null if no colour is set, and otherwise a PointRGB at the same X, Y and Z with the R, G and B of the chosen colour. PointRGB is given only those three channels, so any alpha in the chosen colour has no effect. Because the fill happens before the loop, a key whose colour set is null also ends up with the fill colour, since the loop tests kvp.Value before using it. That is why the comment should speak of vertices without a listed colour rather than vertices not in the map.

One case cannot be rescued. If UpdateColor has already run without a fill colour, some entries in Vertices may be null, and their coordinates are gone. The new method has to check for that, or reading vert.X would throw, and it leaves such entries null. Keeping a separate array of original positions would avoid the loss, but it would probably go stale as soon as the mesh is moved or scaled, so I prefer to state in the property's comment that the colour must be set before the first colouring.

The constructor needs a matching step. The import view model builds its meshes with new ImporterMesh(as_mesh), and the source may itself be an ImporterMesh. Color and LayerName are carried over there, so the fill colour should be too; for a plain Mesh source it just stays null. Setting the property does not repaint anything by itself. It takes effect at the next UpdateColor with a non-null map, because the null test around the fill is untouched and a null map still leaves Vertices alone.

A test should pin down the three-vertex example both with and without the fill colour, checking coordinates as well as channels. It should also cover an empty map, a null map with the colour set, a vertex that is already null, and a copy made from a mesh that has the colour set. The unset case matters most, since it guards what existing callers get today.

@@ -58,6 +58,11 @@
                 Vertices = vertices.ToArray();
                 Color = mesh.Color;
                 LayerName = mesh.LayerName;
+
+                // A copy of an importer mesh keeps the fill colour chosen for its source.
+                var importerMesh = mesh as ImporterMesh;
+                if (importerMesh != null)
+                    UnlistedVertexColor = importerMesh.UnlistedVertexColor;
             }
         }
 
@@ -68,6 +73,16 @@
             base.DrawEdges(data);
 
         }
+
+        /// <summary>
+        /// Colour that UpdateColor gives to vertices without a listed colour, so that a few vertices
+        /// can be highlighted while the rest of the mesh keeps its shape. When null (the default)
+        /// those vertices become null entries.
+        /// 
+        /// Takes effect at the next UpdateColor. Set it before the first one: a vertex that has
+        /// already become null has lost its position and stays null.
+        /// </summary>
+        public System.Drawing.Color? UnlistedVertexColor { get; set; }
 
         // A colour coding for mesh errors
         public static System.Drawing.Color[] ColorTable = new System.Drawing.Color []
@@ -82,15 +97,17 @@
 
         /// <summary>
         /// Each vertex gets the mean of its listed colours, for example (255,0,0) and (0,0,255)
-        /// give (127,0,127). Vertices not in the map become null entries, and a null map leaves the
-        /// vertices unchanged.
+        /// give (127,0,127). Vertices without a listed colour take UnlistedVertexColor, or become
+        /// null entries when that is not set. An empty map therefore paints the whole mesh in
+        /// UnlistedVertexColor, while a null map leaves the vertices unchanged.
         /// </summary>
         public void UpdateColor(KeyedHashset<int, System.Drawing.Color> v_to_color_map)
         {
             List<PointRGB> new_verts = null;
             if (v_to_color_map != null)
             {
-                new_verts = Vertices.Select(v => (PointRGB)null).ToList();
+                // Start from the unlisted state, the listed vertices are overwritten below.
+                new_verts = Vertices.Select(v => CreateUnlistedVertex(v)).ToList();
                 foreach (var kvp in v_to_color_map)
                 {
                     if (kvp.Value != null)
@@ -124,6 +141,19 @@
                 Vertices = new_verts.ToArray();
         }
 
+        /// <summary>
+        /// The entry for a vertex without a listed colour: the same position in UnlistedVertexColor,
+        /// or null when no such colour is set or the position is already lost.
+        /// </summary>
+        private PointRGB CreateUnlistedVertex(Point3D vert)
+        {
+            if (vert == null || !UnlistedVertexColor.HasValue)
+                return null;
+
+            var color = UnlistedVertexColor.Value;
+            return new PointRGB(vert.X, vert.Y, vert.Z, color.R, color.G, color.B);
+        }
+
         protected override void DrawEntity(RenderContextBase context, object myParams)
         {
             switch (MeshNature)
